A flight leg carries its own duration and its own layover length, but the only ready-made time text covers the whole trip. On a connecting itinerary a screen cannot show how long one leg takes or how long the wait is without formatting raw minutes itself. Offer both as localized text, worded like the trip time. Show nothing when there is no layover. Stored and serialized data must stay as they are.

The travel time text is built from Parent.Duration, so every leg of the same itinerary gives the same answer: the length of the whole trip. The leg's own Duration and LayoverDuration are plain numbers with no text form. The formatting that would suit them sits inside the trip getter's try block, tied to that one input. The view models mostly take finished strings from a flight, such as StartTimeFormatted, so the natural place for leg and layover text is next to those strings.

I want one formatting rule, not three copies. The hour and minute wording moves into a private helper that takes a number of minutes, and the trip getter passes it Parent.Duration from inside the same try. A leg whose Parent is not assigned therefore still fails inside that block and reaches the same catch. The helper takes a double because that is what TimeSpan.FromMinutes works with, so whole numbers pass through without a cast. Pointing TravelTime at the leg's own Duration would be shorter, but it would silently change what existing screens show.

Take a trip of 260 minutes with a first leg of 135 minutes and a layover of 50. Today the only text is the trip's, with an hour part of 4 and a minute part of 20. That stays exactly the same. The new leg text has 2 and 15, and the layover text has 0 and 50. The zero hour part is what the current rule already gives for any trip under an hour, and I keep it so the three texts agree. A leg of 120 minutes shows only the hour part, because the minute part is dropped when time.Minutes is zero or less.

The layover needs one rule of its own. A final or nonstop leg probably arrives with LayoverDuration at 0, and the shared wording would turn that into a zero-hour wait. An empty string is easier for a view to hide, so anything not above zero gives that. A leg duration of 0 gets no such treatment, since it would be odd data and not a normal case. I am assuming both leg numbers are in minutes like the trip's. That is probably so, but it should be checked against the service's data.

Neither new property reads Parent, so both work on a leg that has not been linked yet. They are derived values, so I mark them with Ignore to keep them out of the table and with JsonIgnore to keep them out of serialized flights. Tests should pin the trip text for 260, 120 and 1500 minutes, where the last gives 25 hours and no minute part. They should also cover the leg text with Parent null, and the layover text at 0 and 50. One more should serialize a leg and confirm that neither new name appears in the JSON.

@@ -143,17 +143,7 @@
             {
                 try
                 {
-                    var time = TimeSpan.FromMinutes(Parent.Duration);
-                    var hours = string.Format(LocalizedStrings.HourShorthandFormat, (int) time.TotalHours);
-                    var minutes = string.Format(LocalizedStrings.MinuteShorthandFormat, time.Minutes);
-                    string singleSeat;
-
-                    if (time.Minutes <= 0)
-                        singleSeat = $"{hours}";
-                    else
-                        singleSeat = $"{hours} {minutes}";
-
-                    return singleSeat;
+                    return FormatMinutes(Parent.Duration);
                 }
                 catch (Exception e)
                 {
@@ -174,6 +164,30 @@
         /// Unlike FlightTitle, this throws NullReferenceException if either airport is null.
         /// </summary>
         [Ignore] public string FlightTitleDetail => StartAirport.Code + " - " + EndAirport.Code;
+
+        /// <summary>
+        /// This leg's own Duration, worded the same way as TravelTime. It does not need Parent.
+        /// </summary>
+        [Ignore, JsonIgnore] public string LegTravelTime => FormatMinutes(Duration);
+
+        /// <summary>
+        /// The wait given by LayoverDuration, worded the same way as TravelTime. It is empty when
+        /// there is no layover.
+        /// </summary>
+        [Ignore, JsonIgnore] public string LayoverTime => LayoverDuration > 0 ? FormatMinutes(LayoverDuration) : string.Empty;
+
+        /// <summary>
+        /// The hour part counts all hours, days included. The minute part is left out when it is
+        /// zero.
+        /// </summary>
+        private static string FormatMinutes(double totalMinutes)
+        {
+            var time = TimeSpan.FromMinutes(totalMinutes);
+            var hours = string.Format(LocalizedStrings.HourShorthandFormat, (int) time.TotalHours);
+            var minutes = string.Format(LocalizedStrings.MinuteShorthandFormat, time.Minutes);
+
+            return time.Minutes <= 0 ? hours : $"{hours} {minutes}";
+        }
 
         /// <summary>
         /// Each availability class becomes its seat count followed by the translated class name.
